Every respondent the MaxDiff export tests build answers a single task, so the Set column of the CSV export is never seen to go past 1. A writer that gave every task the same set number, or let positions run on from one task to the next, would go unnoticed. We want a respondent with two answered tasks covered, with every CSV row checked, because those numbers are what separate one answer from another.

The Respondent helper fixes everything but the ID. Its Tasks array always holds exactly one MaxDiffTask, with items 0, 2, 4, 3, best 2 and worst 3. Any respondent that comes from it therefore has one set, and an export check built on it can only meet set 1. Real respondents answer several tasks, and the numbering across them is where a writer could go wrong without anyone seeing it: a constant set number, a position counter that is never reset, or the first task's best and worst applied to later rows.

I want the helper to accept further tasks after the fixed one, not a second helper or a respondent written out inside the test. A params array does this cheaply. A call with no arguments or only an ID still compiles and still gets a respondent with the same single task, because concatenating an empty array adds nothing. ToArray keeps the value assigned to Tasks a MaxDiffTask array, as it is now, and System.Linq is a library the file already relies on. Each call still builds a fresh task and a fresh array, so a test that alters its respondent cannot affect another.

The second task should differ from the first in ways that show in the output. I choose items 1, 4, 0, 2 with best 0 and worst 1. The worst now comes first and the best third, whereas in the fixed task the best is second and the worst last. If the writer reused the first task's answer, item 2 would carry the 1 in the second set and the real best would not. Item 4, the last of five, sits in the middle and is neither best nor worst, so it should carry a 0.

As an example, Respondent("7") gives one task today and still gives one afterwards. Passing the second task as an extra argument does not compile today; with the new signature it gives two tasks in the order fixed, then added. For that respondent the CSV should hold a header and eight rows. The first set ends with 7,1,4,4,-1, and the second runs 7,2,1,2,-1, then 7,2,2,5,0, then 7,2,3,1,1, then 7,2,4,3,0. Items are written one higher than their index, so index 0 appears as 1.

The test should compare the complete list of lines, since that pins the row count, the order, the restart of positions and the responses all at once. Trimming each line keeps it indifferent to the line ending. I expect the writer probably numbers sets within a respondent already, so this should guard existing behaviour, but that still has to be confirmed by running it. The opening comment describes a respondent with one answer, so it needs a sentence about this case, and so does the comment above the helper.

@@ -4,7 +4,8 @@
  * negated worst task, and the uncoded build adds anchor or threshold tasks. The build report
  * totals the choices, and the CSV, dummy-coded CSV and .cho exports write them out. xUnit makes a
  * new instance for each test, so every test gets a fresh directory from the constructor, which
- * Dispose deletes; only the .cho tests write into it.
+ * Dispose deletes; only the .cho tests write into it. One CSV test gives the respondent a second
+ * task, to check how sets are numbered.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,11 @@
 
         public void Dispose() => Directory.Delete(_dir, true);
 
-        // Items 0, 2, 4, 3 shown; item 2 best, item 3 worst.
-        private static MaxDiffRespondent Respondent(string id = "7") => new MaxDiffRespondent
+        // Items 0, 2, 4, 3 shown; item 2 best, item 3 worst. Any further tasks follow that one.
+        private static MaxDiffRespondent Respondent(string id = "7", params MaxDiffTask[] furtherTasks) => new MaxDiffRespondent
         {
             ID = id,
-            Tasks = new[] { new MaxDiffTask { Items = new[] { 0, 2, 4, 3 }, Best = 2, Worst = 3 } },
+            Tasks = new[] { new MaxDiffTask { Items = new[] { 0, 2, 4, 3 }, Best = 2, Worst = 3 } }.Concat(furtherTasks).ToArray(),
         };
 
         [Fact]
@@ -158,6 +159,27 @@
         }
 
         [Fact]
+        public async Task CsvExport_NumbersTheSetsAndRestartsThePositions()
+        {
+            // The worst item is shown first and the best third, unlike in the first task.
+            var second = new MaxDiffTask { Items = new[] { 1, 4, 0, 2 }, Best = 0, Worst = 1 };
+            var stream = new MemoryStream();
+            using (var export = new MaxDiffCsvChoiceFileExport(stream, 5, MaxDiffAnchorMethod.None, MaxDiffIncludedResponses.BestAndWorst, null, CultureInfo.InvariantCulture))
+            {
+                await export.AddRespondentAsync(Respondent("7", second));
+            }
+
+            var lines = System.Text.Encoding.UTF8.GetString(stream.ToArray()).Trim().Split('\n').Select(l => l.Trim()).ToArray();
+            // Set goes from 1 to 2 with the second task, and Position starts again at 1.
+            Assert.Equal(new[]
+            {
+                "ID,Set,Position,Item,Response",
+                "7,1,1,1,0", "7,1,2,3,1", "7,1,3,5,0", "7,1,4,4,-1",
+                "7,2,1,2,-1", "7,2,2,5,0", "7,2,3,1,1", "7,2,4,3,0",
+            }, lines);
+        }
+
+        [Fact]
         public async Task DummyCodedCsvExport_HeaderMatchesTheCodedColumns()
         {
             var stream = new MemoryStream();
